When a skill hit result arrives and its attacker is not present on the client, the whole result is thrown away for the sprites it hit. Their health and other attributes stay at the old values although the server has already sent the new ones, and the panel for the player's selected target is not refreshed either. Hit sprites that are present should take the server's values whether or not the attacker can be found, and the selected target's panel should follow. Hurt reactions and automatic targeting should still happen only with a known attacker, exactly as today.

The skill result handler looks up the attacker by `cus.srcid` and then puts everything it does with the hit list inside `if (attacker != null)`. The comment above the lookup says so openly: with no attacker found, defenders get no attribute updates and no hurt calls, and only the role info refresh is still queued. That makes the attacker a precondition for work that mostly does not concern it.

Inside that block there are three different jobs. One picks a target automatically when the local player has none, one writes the attributes sent for each defender into that defender's data, and one calls `Hurt`. The first writes to the attacker, so it cannot run without one. The third is told the attacker's id. The second uses nothing but the defender and its own list of keys and values, yet it is lost along with the others.

A lookup can come back empty whenever the server knows about a caster that this client does not currently hold, which is probably ordinary near the edge of what the client tracks. The numbers in the message are still right in that case. They go in through `SetValue` with a key and a value, so I read them as new values and not as deltas, although that still has to be checked in the data class. If it holds, a dropped result leaves the client wrong until some later message happens to carry the same key.

Take a result with `srcid` 501, where no actor 501 exists, and one hit entry for sprite 77 that carries an ordinary attribute with value 300 while the client holds 900. Under the present lines the block is skipped, `SetValue` is never called, and sprite 77 keeps 900. Under the new lines the loop runs, finds 77, and stores 300. `Hurt` is not called in either case.

If sprite 77 is also the player's selected target, the gap shows a second time. `SeletesId` is only filled in the `else if` inside the guarded block, and the last condition asks for `attacker != null && isSelfSkill`. So today the target panel is not told anything. With the change, `SeletesId` is 77 before the loop, the match sets `isSelfSkill`, and `UpdateEnemyTargetInfo` receives the selection after the new value is in place.

That means the guard has to be narrowed in two places. Moving the attribute writes out alone would correct the data and leave the panel showing the old figure, which is arguably more confusing than being consistently stale. The final condition therefore depends on `isSelfSkill` only. That is safe for `selfPawn`, because without an attacker the flag can only come from a non-zero `SeletesId`, and that is assigned only when `selfPawn` and its selection both exist.

The order of the selected id and the automatic selection matters. Today the two are branches of one `if`, so a target picked by this same result never lands in `SeletesId`. I keep that by reading the id before the automatic selection runs. With no selection and hits on the local player and then on 77, a known attacker still gets 77 as its `SeleteActor`, and `SeletesId` is still 0 during the loop, as it is now.

I considered calling `Hurt` with the unknown `srcid` as well, so that the hit would also be played. I decide against it, because `Hurt` probably resolves that id to face or credit the attacker, and nothing here tells me that it tolerates a missing one. Keeping it behind the attacker check also keeps the change to what is clearly wrong, namely data the server sent and the client ignored.

The other option is to hold the result until the attacker shows up and replay it then. That needs a queue, an expiry rule and a decision about values that have been overtaken by newer messages, and an old value could end up overwriting a fresh one. Writing the values on arrival keeps the order in which the server sent them and needs no extra state.

Since the nesting has to be opened up anyway, I move the automatic selection and the attribute writing into a private method each. The main method then reads as selection, attributes, reaction, panel, and the attacker check sits only around the parts that need it. The experience case moves along unchanged: that key still reads `att.Experience` and every other key reads `att._value`. The repeated count checks in front of the selection loop can go, since a loop over an empty list does nothing.

Defenders that are missing are still skipped. The comparison with `SeletesId` already required a non-null defender, so making the `continue` the first check changes no outcome and lets the comparison drop its own null test. Each hit sprite also still has its attributes written before `Hurt` sees it, one sprite at a time, so a known attacker gets the same sequence of calls as before.

There are two assumptions I am extending to the case with no attacker: that the hit list exists and that a present defender has its `Data`. The path with an attacker already relies on both without checking, since it reads `Count` and calls `defender.Data.SetValue` directly. I leave that as it is, but whoever reviews the parsing should confirm that the list is always created, because this case did not touch it before.

One visible limit remains. If the bar above a sprite's head is refreshed from within `Hurt`, it will lag behind the corrected data until the next hit from a known attacker. That still has to be checked, but it is no worse than now, and the stored values are right for anything that reads them afterwards. The comment at the top of the file also needs an exception, since it says that handlers drop the message when the actor is missing.

A test should pin down four cases. With an unknown attacker and a present defender, the attributes are stored and `Hurt` is not called. With an unknown attacker and the selected target among the hits, the panel is refreshed, and with the selected target not hit, it is not. With a known attacker and no selection, the first present sprite that is not the local player is chosen, and each defender has its values before `Hurt` runs. The experience key should appear in at least one of them, so that its separate field stays covered.

@@ -2,8 +2,10 @@
  * Handles server commands for chat, death and revival, movement and skills, each in its own
  * TLogicBase subclass whose VHandleMessage switches on the command id and returns true only for
  * the ids it consumes, false to let the command pass on. Handlers cast the command to its concrete
- * type, look actors up in ActorsManager and drop the message when the actor is missing. Results go
- * into actor and player data, UI managers, and engine commands queued through CommandManager.
+ * type, look actors up in ActorsManager and drop the message when the actor is missing, except
+ * that a skill hit result still updates the sprites it hit when only its attacker is missing.
+ * Results go into actor and player data, UI managers, and engine commands queued through
+ * CommandManager.
  * DeathReliveNetLogic also registers a relive engine command whose listener turns it into a
  * request sent to the server.
  */
@@ -669,13 +671,20 @@
         {
             Command_UseSkillResult cus = (Command_UseSkillResult)cmd;
 
-            // All hit processing needs the attacker on the client; with none found, defenders get
-            // no attribute updates or hurt calls, but the role info refresh below is still queued.
+            // With no attacker on the client, defenders still get the attribute values sent by the
+            // server; only the automatic target selection and the hurt calls are skipped.
             Pawn attacker = (Pawn)ActorsManager.Instance.GetActorById(cus.srcid);
 
             HumanPawn selfPawn = ActorsManager.Instance.SelfPawn;
             bool isSelfSkill = false;
             int SeletesId = 0;
+            // The selected target's id is kept so the loop below can tell whether it was hit. It is
+            // read before the automatic selection, so a target picked by this result does not count.
+            if (selfPawn != null && selfPawn.SeleteActor != null)
+            {
+                SeletesId = selfPawn.SeleteActor.ActorId;
+            }
+
             if (attacker != null)
             {
                 // isSelfSkill is set when the local player cast the skill; it is also set below
@@ -689,64 +698,29 @@
                 // tab button.
                 if (selfPawn != null && selfPawn.SeleteActor == null)//如果使用后将自动选定怪物。
                 {
-                    if (cus.spriteAttlist.Count > 0 && cus.spriteAttlist != null && cus.spriteAttlist.Count > 0)
-                    {
-                        for (int i = 0; i < cus.spriteAttlist.Count; i++)
-                        {
-                            _SpriteSkillResult _spriteSkill = cus.spriteAttlist[i];
-                            int id = _spriteSkill.id;
-                            Pawn affectSprite = (Pawn)ActorsManager.Instance.GetActorById(id);
-                            if (affectSprite != null && id != selfPawn.ActorId)
-                            {
-                                attacker.SeleteActor = affectSprite;
-                                attacker.IsTabBtnSelectEnemy = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-                else if (selfPawn != null)
-                {
-                    // Otherwise the selected target's id is kept so the loop below can tell
-                    // whether it was hit.
-                    SeletesId = selfPawn.SeleteActor.ActorId;
-                }
-
-                // For each hit sprite: missing defenders are skipped, each attribute is written
-                // into its data, then Hurt plays the hit with the attacker id, the skill and the
-                // full result entry.
-                for (int i = 0; i < cus.spriteAttlist.Count; i++)
-                {
-                    int _spriteid = cus.spriteAttlist[i].id;
-                    Pawn defender = (Pawn)ActorsManager.Instance.GetActorById(_spriteid);
-
-                    if (SeletesId != 0 && defender != null && SeletesId == defender.ActorId)
-                    {
-                        isSelfSkill = true;
-                    }
-                    if (defender == null) continue;
-
-                    List<_Sprite_Attribute> attList = cus.spriteAttlist[i]._list;
-                    if (attList.Count > 0)
-                    {
-                        for (int j = 0; j < attList.Count; j++)
-                        {
-                            _Sprite_Attribute att = attList[j];
-                            // Experience arrives in its own field, so that key reads
-                            // att.Experience; every other key reads att._value.
-                            if (att.key == (int)CommandConfig.CharacterProtocolsType.CPT_SPRITE_EXPERIENCE)
-                            {
-                                defender.Data.SetValue(att.key, att.Experience);
-                            }
-                            else
-                            {
-                                defender.Data.SetValue(att.key, att._value);
-                            }
-                        }
-                    }
-
-
-                    defender.Hurt(cus.srcid, cus.skillID, cus.spriteAttlist[i]);
+                    SelectFirstHitActor(attacker, selfPawn, cus);
+                }
+            }
+
+            // For each hit sprite: missing defenders are skipped and each attribute is written into
+            // its data. Hurt then plays the hit with the attacker id, the skill and the full result
+            // entry, but only when the attacker is present.
+            for (int i = 0; i < cus.spriteAttlist.Count; i++)
+            {
+                _SpriteSkillResult hitResult = cus.spriteAttlist[i];
+                Pawn defender = (Pawn)ActorsManager.Instance.GetActorById(hitResult.id);
+                if (defender == null) continue;
+
+                if (SeletesId != 0 && SeletesId == defender.ActorId)
+                {
+                    isSelfSkill = true;
+                }
+
+                ApplyHitAttributes(defender, hitResult);
+
+                if (attacker != null)
+                {
+                    defender.Hurt(cus.srcid, cus.skillID, hitResult);
                 }
             }
 
@@ -758,11 +732,56 @@
 
             // isSelfSkill is only set while selfPawn is non-null, so selfPawn is present here; the
             // selection passed on may still be null when no hit sprite qualified.
-            if (attacker != null && isSelfSkill)
+            // The attacker is not needed: a selected target hit by an unknown attacker has new
+            // attribute values to show as well.
+            if (isSelfSkill)
             {
                 MainWindowManager.GetInstance().UpdateEnemyTargetInfo(selfPawn.SeleteActor);
             }
 
+        }
+
+        /// <summary>
+        /// Makes the first hit sprite that exists and is not the local player the attacker's
+        /// selection, marked as not chosen by the tab button. Nothing changes when no hit sprite
+        /// qualifies.
+        /// </summary>
+        private void SelectFirstHitActor(Pawn attacker, HumanPawn selfPawn, Command_UseSkillResult cus)
+        {
+            for (int i = 0; i < cus.spriteAttlist.Count; i++)
+            {
+                int id = cus.spriteAttlist[i].id;
+                Pawn affectSprite = (Pawn)ActorsManager.Instance.GetActorById(id);
+                if (affectSprite != null && id != selfPawn.ActorId)
+                {
+                    attacker.SeleteActor = affectSprite;
+                    attacker.IsTabBtnSelectEnemy = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the attribute values of one hit entry into the defender's data; it depends only
+        /// on the defender, so it also serves results whose attacker is missing.
+        /// </summary>
+        private void ApplyHitAttributes(Pawn defender, _SpriteSkillResult hitResult)
+        {
+            List<_Sprite_Attribute> attList = hitResult._list;
+            for (int i = 0; i < attList.Count; i++)
+            {
+                _Sprite_Attribute att = attList[i];
+                // Experience arrives in its own field, so that key reads att.Experience; every
+                // other key reads att._value.
+                if (att.key == (int)CommandConfig.CharacterProtocolsType.CPT_SPRITE_EXPERIENCE)
+                {
+                    defender.Data.SetValue(att.key, att.Experience);
+                }
+                else
+                {
+                    defender.Data.SetValue(att.key, att._value);
+                }
+            }
         }
         #endregion
 
